The command-line tool can only create rules that allow traffic, so anyone who wants to block a program or port has to do it by hand. Accept an optional 0 or 1 after the ports that makes the added rule a blocking one. Existing command lines and AddRule callers must keep producing allow rules.

AddRule sets Action to NET_FW_ACTION_ALLOW whatever it is handed, and its own comment says that this path cannot create blocking rules. Main has nothing to offer either: the last field it reads is args[7], the ports, and the syntax text ends at PORTS. The COM rule object already takes an action, so the gap is only that nobody can ask for the other value.

I make the choice a ninth positional field, BLOCK, written as 0 or 1 in the same way as ENABLED in the syntax text. A separate -block command would also work, but it would turn the simple add flag into a three-way choice for what is still an add. Putting the setting on Rule would be neat, but that class lives elsewhere and this can be done without touching it. AddRule(Rule) stays as a public method with the same signature and passes false to a new overload, so existing callers probably need no change at all. The overload takes a bool, not the COM enum, which keeps the interop type out of the public signature.

Take -add 1 Web 7 "" "" 6 8080 1. Today the final 1 is never read and the rule goes in as allow; afterwards block is true and Action becomes NET_FW_ACTION_BLOCK. The same line without the final 1, or with 0 there, gives an allow rule both before and after. As the field is positional, someone who wants to block must fill in the ports position too; an empty string there still leaves LocalPorts unset on the COM object.

One difference is worth knowing: a ninth argument that is ignored today now counts, so a stray x in that position makes int.Parse throw, and this holds for -remove too, although the value has no effect there. The comments that promise allow-only rules have to be corrected. A test should pin down that eight arguments and a ninth of 0 both give allow, that 1 gives block, and that the one-parameter AddRule still allows.

@@ -1,6 +1,6 @@
 /*
  * Command-line program that changes firewall rules through COM. Main turns positional arguments
- * into a Rule, then either adds it as an allow rule or removes the rule with that name.
+ * into a Rule, then either adds it as an allow or block rule or removes the rule with that name.
  * Firewall.AddRule and Firewall.RemoveRule build these arguments for it. Any error is printed with
  * its stack trace, and the console then waits for a key before closing. Such errors include a
  * missing or unknown command and a non-numeric field.
@@ -22,7 +22,7 @@
                 {
                     // Needs the command and the enabled flag; later fields are optional and keep
                     // their defaults when absent.
-                    throw new FormatException("Syntax error.\n\nSyntax: " + Assembly.GetExecutingAssembly().GetName().Name + " [-add|-remove] ENABLED[0|1] RULENAME PROFILES APPLICATION DESCRIPTION PROTOCOL PORTS");
+                    throw new FormatException("Syntax error.\n\nSyntax: " + Assembly.GetExecutingAssembly().GetName().Name + " [-add|-remove] ENABLED[0|1] RULENAME PROFILES APPLICATION DESCRIPTION PROTOCOL PORTS BLOCK[0|1]");
                 }
 
                 // 0. Add or Remove?
@@ -61,10 +61,15 @@
 				if (args.Length > 7)
 					fwRule.LocalPorts = args[7];
 
+				// Only used by -add; the rule allows traffic unless this is given and != 0.
+				bool block = false;
+				if (args.Length > 8)
+					block = int.Parse(args[8]) != 0;
+
 				// 2. Execute
 				if ( add )
                 {
-					AddRule(fwRule);
+					AddRule(fwRule, block);
 				}
                 else
                 {
@@ -81,13 +86,18 @@
 
 		public static void AddRule(Rule rule)
 		{
-			// Creates a fresh HNetCfg.FWRule COM object; its Action is always set to allow, so
-			// this path cannot create blocking rules.
+			AddRule(rule, false);
+		}
+
+		public static void AddRule(Rule rule, bool block)
+		{
+			// Creates a fresh HNetCfg.FWRule COM object; its Action is set to block or allow
+			// as the caller asks.
 			INetFwRule fwRule = (INetFwRule)Activator.CreateInstance(
 				Type.GetTypeFromProgID("HNetCfg.FWRule"));
 
 			fwRule.Enabled = rule.Enabled;
-			fwRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
+			fwRule.Action = block ? NET_FW_ACTION_.NET_FW_ACTION_BLOCK : NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
 			fwRule.Name = rule.RuleName;
 			fwRule.Description = rule.Description;
 			fwRule.ApplicationName = rule.Application;
